The flintlock example always pours exactly 20 grains down the muzzle and two onto the pan. Anyone wanting to see an empty pan, a light charge or a heavy one has to edit the source. Both amounts should be settable from the command line, with today's run as the default.

Main takes no arguments today, and the two powder amounts are hard-coded in the loading section. The barrel loop runs `i < 20`, the progress line literally says "loading 20 grains", and the pan gets two separate `Touch(pan, ...)` calls. The point of this program is to watch the hammer, the pan and the shot through the stand-in's log. The most interesting variations are therefore different charges, such as an unprimed pan or a short barrel load, and none of them can be reached without rewriting those lines.

I will give Main a `string[] args` parameter and read two optional integers from it: the barrel grains first, then the pan grains. The defaults are 20 and 2, so a run with no arguments does exactly what it does now. Parsing goes into one small helper, GrainCount, placed next to Main. It takes the argument index and a fallback, so both values share the same rules. I prefer positional numbers to named switches because the example has no other options, and this keeps the helper to a few lines with int.TryParse from the standard library. The pan touches become a loop over panGrains, like the barrel loop, and the progress line prints the actual barrel count.

For edge cases, a missing argument falls back silently. A non-numeric or negative value is rejected with a console line naming the bad text and the fallback, rather than throwing, so a typo still gives a working run. Zero is allowed on purpose, because an empty pan or an empty barrel is a useful case to watch. The comment about each grain being a fresh prop still holds, but it cited "20" and now has to speak of the configured count. The two-grain pan comment is rewritten the same way.

With no arguments the output starts "-- loading 20 grains and a ball through the muzzle" and the pan gets two grains, the same as now. With the arguments "5 0", the line reads "-- loading 5 grains ...", the barrel gets five grain contacts and the pan none. With "abc" the run prints "ignoring grain count 'abc', using 20" and proceeds as the default.

@@ -9,8 +9,26 @@
 
 public static class Program
 {
-    public static void Main()
+    // Reads an optional non-negative grain count from the command line, falling back when the
+    // argument is missing or unusable.
+    private static int GrainCount(string[] args, int index, int fallback)
     {
+        int count;
+        if (args == null || args.Length <= index) return fallback;
+        if (!int.TryParse(args[index], out count) || count < 0)
+        {
+            Console.WriteLine("ignoring grain count '" + args[index] + "', using " + fallback);
+            return fallback;
+        }
+        return count;
+    }
+
+    public static void Main(string[] args)
+    {
+        // Optional arguments: grains poured down the muzzle (default 20), then grains put on the
+        // pan (default 2), so other charges can be tried without editing the run.
+        int barrelGrains = GrainCount(args, 0, 20);
+        int panGrains = GrainCount(args, 1, 2);
         GameObject gun = new GameObject("Flintlock");
         // Built inactive so that, as in Unity, the components added below wake only at
         // SetActive(true) further down, when every field they read is already wired.
@@ -65,16 +83,15 @@
         // One frame of 1/90 s, about 0.0111 s, runs before any prop arrives.
         Time.StandInRunFrame(1f / 90f);
 
-        Console.WriteLine("-- loading 20 grains and a ball through the muzzle");
-        // Each grain is a fresh prop object, so the barrel receives 20 separate trigger contacts
-        // rather than one contact counted 20 times.
-        for (int i = 0; i < 20; i++) Touch(barrel, Prop("Grain", "flintlock_powdergrain"));
+        Console.WriteLine("-- loading " + barrelGrains + " grains and a ball through the muzzle");
+        // Each grain is a fresh prop object, so the barrel receives barrelGrains separate trigger
+        // contacts rather than one contact counted that many times.
+        for (int i = 0; i < barrelGrains; i++) Touch(barrel, Prop("Grain", "flintlock_powdergrain"));
         Touch(barrel, Prop("Ball", "flintlock_shot"));
         Console.WriteLine("-- priming the pan and closing the frizzen");
-        // Two grains go onto the pan, and the readout that follows shows what the pan kept of
-        // them.
-        Touch(pan, Prop("Grain", "flintlock_powdergrain"));
-        Touch(pan, Prop("Grain", "flintlock_powdergrain"));
+        // panGrains grains go onto the pan, and the readout that follows shows what the pan kept
+        // of them.
+        for (int i = 0; i < panGrains; i++) Touch(pan, Prop("Grain", "flintlock_powdergrain"));
         frizzen.SimpleInteraction(hand);
         Time.StandInRunFrame(1f / 90f);
         Console.WriteLine("barrel: " + barrel.GetPowderAmount() + " grains, " + barrel.GetLoadedProjectiles() + " ball; pan: " + pan.GetPanContents() + " grains");
